The final report of calculate gives yearly energy only as a plant total and as a per-inhabitant figure, so a designer cannot tell which unit drives the consumption. After the existing summary lines, the report should split the yearly energy among lifting, oxidation, chlorination and anaerobic digestion, largest first, with each unit's share and per-inhabitant figure, plus subtotals for the water and sludge lines. Where installed power is available, show the equivalent full-load hours and flag a unit that would need more hours than a year has. Leave out the section when total energy is zero. Existing messages and totals must not change.

The calculation adds each unit's yearly energy straight into the local Etot. The lifting station adds oSollevamento.Etot, oxidation adds oOssidazione.Etot, chlorination adds Pass times 24 times 365, and anaerobic digestion adds its own Etot. Once a value is in the sum, nothing remembers which unit it came from. At the end the report can only print "Consumo annuale" and the specific consumption, because a single number is all it has left.

For someone sizing a plant, that total is the start of the question and not the answer. If the consumption per inhabitant looks high, the next step is to find the unit responsible, and these four blocks never print the energy they add. The value is known at the moment of the addition, so the need is to keep it until the summary and present it there.

Let me take a plant with 10000 inhabitants where lifting uses 30000 kWh, oxidation uses 156860 kWh and chlorination has Pass equal to 1.5 kW. Chlorination then adds 1.5 × 24 × 365 = 13140 kWh, and Etot is 200000 if nothing else adds energy. Today the summary gives 200000 as the annual consumption and 20 as the specific one. Nothing in those two figures says that oxidation accounts for more than three quarters of the total.

With the new section the same plant gets three more unit lines, in the order oxidation, lifting, chlorination. Their shares are 78.4, 15 and 6.6 percent, and their specific figures are 15.686, 3 and 1.314 kWh per inhabitant. The water line subtotal is 200000 and the sludge line subtotal is 0. The exact number formatting is left to ExtConvert.ToString, which the report already uses.

I want the breakdown and the total to come from the same value, so that they cannot drift apart. If I kept each addition and wrote a separate statement to record it, a later change to one formula could easily miss the other. For this reason registraConsumo records the energy and returns it, and the block adds the returned value to Etot. Each energy expression is therefore still written once, and the amount added to the sum is the same as before.

The records live in a local list created next to the running totals. A field on the component would also work, but it would have to be emptied at the start of every run, and an interrupted run would leave old entries behind. A local list has the same lifetime as Ptot, Etot and Stot, which is exactly how long the data is useful. I also store no new variables on the plant, because the breakdown is only something to read in the report.

Ordering is best done while recording. registraConsumo walks past every entry whose energy is greater than or equal to the new one and inserts the new entry there. Two units with equal energy therefore stay in calculation order, which List.Sort does not guarantee. With at most four entries, the cost of the walk does not matter.

Three of the four blocks also expose a power figure that they add to Ptot: Pmax for oxidation, and Pinst for chlorination and digestion. Dividing energy by that power gives the equivalent hours at full load, which is a quick plausibility check. In the example above, a Pmax of 20 kW gives 156860 / 20 = 7843 hours, which fits within a year. The lifting block adds no power to Ptot, so I pass 0 there and the report leaves the hours out instead of dividing by zero.

If Pmax is 15 kW instead, the same oxidation energy needs about 10457.3 hours, while a year of 365 days has 8760. Today the report prints the total without any hint that the two figures contradict each other. The new section adds a check line naming OSSIDAZIONE and saying that its consumption exceeds what the installed power can deliver. It is an ordinary message that does not stop the calculation, because the designer has to decide which of the two inputs is wrong.

That comparison needs some care with floating point. A chlorination unit whose Pass equals its Pinst runs for exactly 8760 hours, but the multiplication and the division may leave a tiny excess. I round the hours to one decimal before comparing them with ORE_ANNO, and the comparison is strict. A unit that runs continuously at full power is therefore never flagged because of rounding.

Etot can be zero when no energy-consuming unit is active or when their inputs are still empty. Every share would then be 0 / 0, so reportConsumi returns before it prints even its heading. The condition is written as !(Etot > 0), which also catches NaN, and an infinite total is excluded as well. If the inhabitants are zero, the unit lines still appear with their shares and only the specific figure is left out, since it would otherwise come out as infinity.

An active unit with zero energy next to others that do consume energy stays in the list with a share of 0. I considered hiding it, but a zero for an oxidation tank is itself a sign that its data is incomplete. The shares are rounded one by one, so their printed sum can differ from 100 by a tenth or so. They also assume that the remaining units add no energy of their own, which is probably so but still has to be checked against the rest of the calculation.

For callers, calculate keeps its signature and still returns the messages list. The plant object passes it as a delegate to CalculateProcess, and a test job calls it with mode 0 and ignores the result, so both keep working. What they can notice is a longer list, because the new lines come after the specific consumption line. Code that relies on that line being the last message would be affected, and I think that is unlikely.

A test should pin down the example above: the three units in descending order, their shares, and a water line subtotal equal to the printed total. A second case should use 15 kW for oxidation and expect the check line, and a chlorination unit with Pass equal to Pinst should not produce one. Two more cases are worth having. A plant with zero total energy should show no breakdown heading, and a plant with zero inhabitants should show shares without specific figures.

@@ -278,6 +278,9 @@
             double Etot = 0;    // Etot kWh/anno
             double Stot = 0;    // Mq sup
             double DHtot = 0;   // DH perdita! head loss totale
+            // Yearly energy of each unit that consumes some, kept beside the total so that the
+            // final report can split it.
+            List<ConsumoComparto> consumi = new List<ConsumoComparto>();
             // Each unit block runs only when its plant flag is set and its object is present.
             // recalc("@calc") runs first, so the messages and totals read values computed just
             // now.
@@ -320,7 +323,8 @@
             if (impianto.Sollevamento && impianto.oSollevamento != null)
             {
                 addMessage("#### STAZIONE DI SOLLEVAMENTO", impianto.oSollevamento.csiType(), impianto.oSollevamento.ID);
-                Etot += impianto.oSollevamento.Etot; // Etot kWh/anno
+                // The station adds no installed power, so 0 is recorded and no hours are reported.
+                Etot += registraConsumo(consumi, "STAZIONE DI SOLLEVAMENTO", false, impianto.oSollevamento.Etot, 0); // Etot kWh/anno
                 Stot += impianto.oSollevamento.Lung * impianto.oSollevamento.Larg;
             }
             // The primary and secondary settling blocks add only their surface. Their power and
@@ -353,7 +357,7 @@
                 addMessage("Verifica del volume della vasca: " + impianto.oOssidazione.Verifica1);
                 // aerazione
                 Ptot += impianto.oOssidazione.Pmax; // kW installati
-                Etot += impianto.oOssidazione.Etot; // KWh/anno
+                Etot += registraConsumo(consumi, "OSSIDAZIONE", false, impianto.oOssidazione.Etot, impianto.oOssidazione.Pmax); // KWh/anno
                 // Area is tanks × length × width. For example, 2 tanks of 20 by 10 m give 400
                 // square metres.
                 Stot += impianto.oOssidazione.nVasche * impianto.oOssidazione.Lunghezza * impianto.oOssidazione.Larghezza; // mq
@@ -393,7 +397,7 @@
                 Ptot += impianto.oClorazione.Pinst; // kW installati
                 // Pass runs for 24 hours a day, 365 days a year. For example, 1.5 kW gives 1.5 ×
                 // 8760 = 13140 kWh per year.
-                Etot += impianto.oClorazione.Pass * 24 * 365; // kWh/anno
+                Etot += registraConsumo(consumi, "CLORAZIONE", false, impianto.oClorazione.Pass * 24 * 365, impianto.oClorazione.Pinst); // kWh/anno
                 // The contact area is channel count × channel length × channel width.
                 Stot += impianto.oClorazione.NumCanali * impianto.oClorazione.Lcanale * impianto.oClorazione.Bcanale; // mq
             }
@@ -447,7 +451,7 @@
                 addMessage("Dimensioni digestore primario [Diametro|Altezza|Volume]: " + impianto.oDigestioneAnaerobica.Dprim.ToString() + " " + ExtConvert.ToString(impianto.oDigestioneAnaerobica.HPrim) + " " + impianto.oDigestioneAnaerobica.VminR.ToString());
                 addMessage("Dimensioni digestore secondario [Diametro|Altezza|Volume]: " + impianto.oDigestioneAnaerobica.Dsec.ToString() + " " + ExtConvert.ToString(impianto.oDigestioneAnaerobica.HSec) + " " + impianto.oDigestioneAnaerobica.VminRSec.ToString());
                 Ptot += impianto.oDigestioneAnaerobica.Pinst; // kW installati
-                Etot += impianto.oDigestioneAnaerobica.Etot; // kWh/anno
+                Etot += registraConsumo(consumi, "DIGESTIONE ANAEROBICA", true, impianto.oDigestioneAnaerobica.Etot, impianto.oDigestioneAnaerobica.Pinst); // kWh/anno
                 Stot += impianto.oDigestioneAnaerobica.SupPrim + impianto.oDigestioneAnaerobica.SupSec; // mq
             }
 
@@ -468,6 +472,8 @@
             addMessage("Potenza installata [kW]: " + ExtConvert.ToString(Ptot));
             addMessage("Consumo annuale [kWh/anno]: " + ExtConvert.ToString(Etot));
             addMessage("Consumo annuale specifico [kWh/anno x ab]: " + ExtConvert.ToString(Etotspec));
+            // The split by unit follows the totals it refers to.
+            reportConsumi(consumi, Etot, impianto.ab);
             
 
             // Progress reaches 100 before the flag below is set.
@@ -480,5 +486,92 @@
             // calculation order.
             return messages;
         }
+
+        // ripartizione dei consumi
+        /// <summary>
+        /// Hours in a year of 365 days, the upper limit for the equivalent full-load hours.
+        /// </summary>
+        private const double ORE_ANNO = 24 * 365;
+
+        /// <summary>
+        /// Yearly energy of one unit, kept only while calculate builds its report.
+        /// </summary>
+        private class ConsumoComparto
+        {
+            public readonly string Nome;
+            public readonly bool LineaFanghi;   // true linea fanghi, false linea acque
+            public readonly double Energia;     // kWh/anno
+            public readonly double Potenza;     // kW installati, 0 se non disponibile
+
+            public ConsumoComparto(string nome, bool lineaFanghi, double energia, double potenza)
+            {
+                Nome = nome;
+                LineaFanghi = lineaFanghi;
+                Energia = energia;
+                Potenza = potenza;
+            }
+        }
+
+        /// <summary>
+        /// Records the yearly energy of a unit and returns it unchanged, so that the caller adds
+        /// to its total exactly the value that is recorded.
+        /// </summary>
+        private static double registraConsumo(List<ConsumoComparto> consumi, string nome, bool lineaFanghi, double energia, double potenza)
+        {
+            // The list is kept from the largest to the smallest energy. Units with equal energy
+            // stay in calculation order.
+            int pos = 0;
+            while (pos < consumi.Count && consumi[pos].Energia >= energia) pos++;
+            consumi.Insert(pos, new ConsumoComparto(nome, lineaFanghi, energia, potenza));
+            return energia;
+        }
+
+        /// <summary>
+        /// Percentage of the total, rounded to one decimal. The total must not be zero.
+        /// </summary>
+        private static double quotaPercentuale(double parte, double totale)
+        {
+            return Math.Round(parte / totale * 100, 1);
+        }
+
+        /// <summary>
+        /// Adds to the messages the yearly energy split by unit and by treatment line. Nothing is
+        /// added when the total is zero or is not a finite number.
+        /// </summary>
+        private void reportConsumi(List<ConsumoComparto> consumi, double Etot, double ab)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Etot > 0) || double.IsInfinity(Etot)) return;
+
+            addMessage("#### R I P A R T I Z I O N E   C O N S U M I");
+            double Eacque = 0;  // kWh/anno linea acque
+            double Efanghi = 0; // kWh/anno linea fanghi
+            for (int i = 0; i < consumi.Count; i++)
+            {
+                ConsumoComparto consumo = consumi[i];
+                if (consumo.LineaFanghi) Efanghi += consumo.Energia;
+                else Eacque += consumo.Energia;
+
+                string testo = consumo.Nome + " [kWh/anno]: " + ExtConvert.ToString(consumo.Energia);
+                testo += ", quota [%]: " + ExtConvert.ToString(quotaPercentuale(consumo.Energia, Etot));
+                // Without inhabitants the specific figure has no meaning and is left out.
+                if (ab > 0) testo += ", specifico [kWh/anno x ab]: " + ExtConvert.ToString(consumo.Energia / ab);
+                addMessage(testo);
+
+                if (consumo.Potenza > 0)
+                {
+                    // Rounded before the comparison, so that a unit running all year at full
+                    // power is not flagged because of a floating point residue.
+                    double ore = Math.Round(consumo.Energia / consumo.Potenza, 1);
+                    addMessage("Ore equivalenti a piena potenza [h/anno]: " + ExtConvert.ToString(ore));
+                    if (ore > ORE_ANNO)
+                    {
+                        addMessage("Verifica consumo " + consumo.Nome + ": superiore a quello erogabile in un anno dalla potenza installata");
+                    }
+                }
+            }
+            addMessage("Consumo linea acque [kWh/anno]: " + ExtConvert.ToString(Eacque) + ", quota [%]: " + ExtConvert.ToString(quotaPercentuale(Eacque, Etot)));
+            addMessage("Consumo linea fanghi [kWh/anno]: " + ExtConvert.ToString(Efanghi) + ", quota [%]: " + ExtConvert.ToString(quotaPercentuale(Efanghi, Etot)));
+        }
     }
 }
